When the generator quietly leaves something out of a property, nothing says why. A reflection failure in the constructor is caught and ignored. A parameterized property under the removal setting renders as an empty string. Auto-property output drops accessors that have only a name. An inherited property whose base lacks a reader or writer loses that accessor. Clearing accessor names leaves no trace either.

Each of these omissions should produce a diagnostic line that names the property and the reason. The generated text must stay exactly the same, so that missing members in the output can be explained.

Several paths in this class drop output on purpose or by accident, and none of them leaves a mark. The clearest one is in the reflection constructor. The whole accessor lookup sits in a try block that ends in `catch (Exception ){}`. If GetGetMethod or GetSetMethod throws, the accessor name stays null, and a null name means that accessor is never rendered. The user then sees a property with no get or no set and has no way to learn that reflection failed on it.

FormatIndexer, the form used when generator.Kind is 3, has a similar gap. It writes "get;" and "set;" only when the getter or setter symbol is non-null. It never looks at getterName or setterName. A model built from a PropertyInfo keeps its symbols null and only fills in the names, so it comes out of this renderer with an empty accessor body. For a reflection model of an int Count, which is probably mapped to the type expression "int", with indent "  ", the text today is "  int Count {\r\n  }\r\n". There is no accessor line, and nothing hints that "get_Count" was known but unused.

The removal rule in FormatProperty is intentional, but it is just as silent. When ConfigLoader.IsRemoveIndexerProperty is on, hasParameters is true and isIndexer is false, the method sets Member.visibility to 1 on each accessor's emitter and returns "". Take a property Value with one parameter i. Today it disappears from the class text with no record. After the change, it still returns "", and a trace line in the "PropertyModel" category reads "parameterized property Value with 1 parameter(s) is not rendered; its accessor blocks get visibility 1". ClearAccessors applies the same rule and nulls both names. After that, HasGetterNamed and HasSetterNamed return false for this model, which can be surprising to the member matching that relies on those two methods. I trace which names were cleared, but only when at least one was actually set, so a repeated call does not produce noise.

Inherited properties have two quiet fallbacks. First, the type is recomputed from the getter's data type or from the setter's last argument. If the getter is null and the setter is null or has no arguments, the declared type is simply kept. I add an else branch there that traces this, because a wrong property type in the output is otherwise hard to trace back. Second, when an accessor name is missing, the base forwarding branch only writes an accessor if generator.HasReaderInBase or HasWriterInBase agrees. Otherwise the accessor vanishes. I check this just before the closing brace of the accessor body. At that point both accessor branches are finished, and I can trace each side that ended up missing: no name, inherited, and no reader or writer in the base.

For the mechanism I use System.Diagnostics.Trace, which means one new using directive. It is standard library, and writing to it does not touch the generated text. Console output could end up mixed into whatever the tool prints, which is probably generated source or progress text. Debug.WriteLine would disappear in release builds, which is exactly where someone would want to know why a property is missing. Throwing instead of tracing would change behaviour that callers such as ClassGenerator rely on, because it appends whatever FormatProperty returns. Every message passes "PropertyModel" as the category, so a listener can filter these lines. The message text names the property by declaration.originalName, the same name MatchesName compares against.

Trace.WriteLine is conditional on the TRACE symbol. Standard project configurations probably define it in both debug and release, and when it is not defined the calls compile away. Either way the returned strings are unaffected. That matters because the rendered text is the product, and nothing in this request asks for different output.

In the constructor's catch I give the exception a name and trace the declaring type, the property name, the exception type and message, and the accessor names recovered so far. An exception on the set side can come after the getter name was already captured, so reporting both names shows exactly which accessor was lost. DeclaringType can be null in principle, so I print "?" in that case rather than risk a second exception inside the handler. The exception is still swallowed, so the construction result does not change.

In FormatIndexer I trace only when a name exists without a symbol. A model with neither name and no symbol is not suspicious in the same way, and tracing it would flood the output. With the Count example, the returned text stays "  int Count {\r\n  }\r\n". The trace gains "auto-property Count has get accessor name get_Count but no getter symbol; no "get;" line is written", and a matching set line appears if a setter name is present.

There are edge cases. The inherited-accessor check calls HasReaderInBase and HasWriterInBase a second time for the same name. These calls are probably pure lookups on the generator, but that still has to be confirmed. The check also lives inside the block that runs only when at least one accessor name is set. An inherited property with neither name still ends in ";" without a trace line, which is a deliberately narrower scope. In the removal message I guard the parameter count against a null list. AddParameter always creates the list right after setting hasParameters, so it should never be null there.

No callers need to change. Every property and method keeps its signature and results. PropertyNode, SemanticActions and StatementTranslator keep reading the same values, and ClassGenerator keeps appending the same strings.

A test should attach a listener, for example a TextWriterTraceListener over a StringWriter. It should check two things in each of these cases. First, the rendered string is byte-for-byte what it was. Second, exactly the expected trace line appears. The cases are: a Kind 3 render of a reflection-built model, a parameterized non-indexer under the removal setting, an inherited property with neither accessor symbol, an inherited property whose base has no reader, and ClearAccessors called twice, which should trace only once.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 
 public class PropertyModel
@@ -98,7 +99,17 @@
                 }
             }
         }
-        catch (Exception ){}
+        catch (Exception ex)
+        {
+            // Still swallowed so the model is built, but the failure is traced together with the
+            // names recovered before it, since the missing accessor is otherwise unexplained.
+            Trace.WriteLine(string.Format(
+                "reading accessors of {0}.{1} failed ({2}: {3}); getter name {4}, setter name {5}",
+                info.DeclaringType != null ? info.DeclaringType.FullName : "?",
+                info.Name, ex.GetType().Name, ex.Message,
+                getterName != null ? getterName : "(none)",
+                setterName != null ? setterName : "(none)"), "PropertyModel");
+        }
 
         // Only the name "Item", the default indexer name, marks an indexer. The field is set
         // directly here, so declaration.isHidden is left unchanged, unlike when the IsIndexer
@@ -215,6 +226,16 @@
                         generator.RemoveBlock(accessor.sub);
                 }
 
+                // This form looks only at the accessor symbols. A name without a symbol, as a
+                // model built from reflection has, writes no accessor line, so that is traced.
+                if (getter == null && getterName != null)
+                        Trace.WriteLine(string.Format(
+                                "auto-property {0} has get accessor name {1} but no getter symbol; no \"get;\" line is written",
+                                declaration.originalName, getterName), "PropertyModel");
+                if (setter == null && setterName != null)
+                        Trace.WriteLine(string.Format(
+                                "auto-property {0} has set accessor name {1} but no setter symbol; no \"set;\" line is written",
+                                declaration.originalName, setterName), "PropertyModel");
                 b.Append(indent + "}\r\n");
                 return b.ToString();
         }
@@ -244,6 +265,9 @@
                                 if (emitter != null)
                                         emitter.Member.visibility = 1;
                         }
+                        Trace.WriteLine(string.Format(
+                                "parameterized property {0} with {1} parameter(s) is not rendered; its accessor blocks get visibility 1",
+                                declaration.originalName, parameters != null ? parameters.Count : 0), "PropertyModel");
                         return "";
                 }
                 if (generator.Kind == 3)
@@ -261,6 +285,12 @@
                         {
                                 SymbolEntry lastArgument = (SymbolEntry)(setter.arguments[setter.arguments.Count - 1]);
                                 declaration.dataType = lastArgument.dataType.Clone();
+                        }
+                        else
+                        {
+                                Trace.WriteLine(string.Format(
+                                        "inherited property {0} has no getter symbol and no setter argument to take its type from; keeping its declared type",
+                                        declaration.originalName), "PropertyModel");
                         }
                 }
                 System.Text.StringBuilder b = new System.Text.StringBuilder();
@@ -433,6 +463,16 @@
                                         b.Append(" = value;\r\n");
                                 b.Append(innerIndent).Append("}\r\n");
                         }
+                        // An inherited property that lacks an accessor name and whose base has no
+                        // matching reader or writer ends up without that accessor altogether.
+                        if (IsInherited && getterName == null && !generator.HasReaderInBase(declaration.originalName))
+                                Trace.WriteLine(string.Format(
+                                        "inherited property {0} has no get accessor name and its base has no reader; no get accessor is written",
+                                        declaration.originalName), "PropertyModel");
+                        if (IsInherited && setterName == null && !generator.HasWriterInBase(declaration.originalName))
+                                Trace.WriteLine(string.Format(
+                                        "inherited property {0} has no set accessor name and its base has no writer; no set accessor is written",
+                                        declaration.originalName), "PropertyModel");
                         b.Append(indent).Append("}\r\n");
                 }
                 else
@@ -750,6 +790,12 @@
                                 getter.isSealed = false;
                         if (setter != null)
                                 setter.isAbstract = false;
+                        if (getterName != null || setterName != null)
+                                Trace.WriteLine(string.Format(
+                                        "clearing accessor names {0} and {1} of parameterized property {2}",
+                                        getterName != null ? getterName : "(none)",
+                                        setterName != null ? setterName : "(none)",
+                                        declaration.originalName), "PropertyModel");
                         getterName = null;
                         setterName = null;
                 }
